Fitting a search field to its content still leaves parts of it cut off. Checkbox captions are measured as if the check mark took no room, a label without enough space on its left is pushed past the control's edge, and a child placed lower down can stick out at the bottom. A caption changed after fitting is never fitted again.

After fitting, captions, labels and children should be fully inside the control, with sizes still only growing. Labels that run out of room should wrap. Checkboxes too narrow for any text should keep their size.

The fitting code has one job: after FitContent has run, nothing the user needs to read should be cut off. FitContent walks the child controls and hands each to FitControl, which measures checkboxes and labels, enlarges them, and then raises the height of the field control itself. Each of these steps goes wrong in some layouts, and all the faults look the same on screen: missing text.

The checkbox is the most common case. Its text is measured with aControl.Width as the wrapping width, which is the full width of the checkbox including the space the check mark occupies. The text really wraps earlier than the measurement assumes. Take a checkbox 150 wide and 20 high with a caption 140 wide and lines 13 high. Measured against 150 it is one line, 13 is not greater than 20, and the height stays 20. With a 13 pixel mark and a 4 pixel gap only 133 pixels remain, so the caption needs two lines. The new measurement sees 26 and the checkbox grows to 26.

For the width of the mark I take CheckBoxRenderer.GetGlyphSize from Windows Forms instead of a fixed number, because it follows the visual style in use. The gap to the text is a small constant. The checkbox is an Infragistics-style editor and may draw its mark slightly differently, but a mark of about the system size is probably right, and an estimate a pixel or two off is still much closer than assuming zero.

Subtracting the mark creates a new boundary. A checkbox can be so narrow that nothing is left for text, and a wrapping width of zero or less is not a meaningful input to MeasureString. In that case no height could make the caption readable, so I leave the checkbox height alone. Today such a checkbox is measured against its few pixels and can become absurdly tall, so this is a deliberate difference. With an empty caption nothing grows, either before or after.

Labels have a different problem. They grow to the left and keep their right edge, which makes sense because an input usually sits to their right. But nothing limits how far left they go. A label at X=10 with width 100 and text 140 wide ends up at X=-30 with width 140, and the first 30 pixels of the text lie outside the control. Those are the first letters of the caption, the worst ones to lose.

I considered stopping at the left edge and letting the rest of the growth go to the right. That would keep the text on one line, but the label would then run over whatever stands beside it, and the existing rule about the right edge shows that this is to be avoided. So the label takes the room on its left and, if that is not enough, its text is measured again at the width it really got and the height grows instead. In the example it ends at X=0 with width 110, and with 13 pixel lines it needs two of them, so a label 20 high becomes 26 high.

Where there is enough room, the result stays as it is now: a label at X=200 with width 150 and text 180 wide still moves to X=170 with width 180. A label that already starts left of zero has no room to its left, so it stays put and only grows downwards. A very narrow label with long text can become quite tall this way, which is ugly but readable. It does rely on the label wrapping its text, which is probably the default but should be checked for labels that are configured otherwise.

The height of the field control is compared only with aControl.Height, which ignores where the child sits. If a child starts at 24 and is 21 high in a control 40 high, the present check compares 40 with 21 and does nothing, although the child ends at 45 and loses its last 5 pixels. What matters is the bottom edge, so the control has to become 45 high. This also matters for the wrapped labels, because a label that grows downwards needs the control to follow it.

The bottom edge is not safe for every child, though. A docked child, or one anchored to the bottom, moves or stretches when the control gets taller. If such a child ends below the control, growing to its bottom edge pushes it down again, and every further fitting would grow the control once more. For children that are docked or not held by the top edge alone, I therefore keep comparing the plain height, exactly as today.

Rounding is a smaller fault of the same kind. Math.Round turns a text width of 150.4 into 150, so a label 150 wide is considered sufficient although it is slightly too small. Size.Ceiling gives 151, and the label grows by one pixel. The cost is at most one extra pixel in either direction, and for code whose purpose is to avoid cut-off text that is the right side to err on.

The last gap is time. The CheckBoxText setter only stores the text, so a longer caption assigned after FitContent has run is never measured. I remember that fitting has happened and, from then on, run the checkbox through FitControl whenever the caption is set. Before the first fitting the setter behaves as now, which matters for designer code that sets captions before the layout is final. I do not do the same for the size or position properties: there the caller states an explicit geometry, and overriding it at once would be surprising.

In terms of structure, FitControl carries three loosely related locals through a shared measuring block, with wordWrap standing in for the kind of control. Once checkboxes subtract a mark and labels measure twice, that shared block would be full of special cases. Separate private helpers for the checkbox, the label and the required height keep each rule readable. FitControl and FitContent keep their signatures and stay virtual, so the auto-fitting component, which calls FitContent on these controls, needs no change, and derived fields such as TextBoxWithCheckBox still have the same members to override.

One consequence deserves a look in the running mask. Field controls can now become taller than before, whenever a child sits low or a label wraps. The component that arranges the fields probably already copes with changing heights, since checkboxes could grow before. A child that is parked below the visible area on purpose would now also enlarge its control, so derived fields with hidden children should be checked.

Tests should use real controls and compare bounds. Useful cases are a caption that fits the full width but not the width beside the mark, a checkbox narrower than the mark, a label with enough room on its left and one without, and a low child held only by the top edge. Fitting a control with a bottom-anchored child twice should give the same height both times. A final case sets a long caption before fitting, where nothing may move, and another after fitting, where the checkbox and the control must grow.

@@ -75,6 +75,16 @@
         public Control ToolStripFocusControl { get; set; }
 
         protected bool isApplyingChanges = false;
+
+        /// <summary>
+        /// Abstand in Pixeln zwischen dem Häkchen und dem Text des CheckBox
+        /// </summary>
+        const int CheckMarkGap = 4;
+        /// <summary>
+        /// Flag ob der Inhalt bereits angepasst wurde. Ab dann wird das CheckBox bei jeder
+        /// Änderung der Beschriftung erneut angepasst.
+        /// </summary>
+        bool contentFitted = false;
         #endregion
 
         #region Constructors
@@ -152,7 +162,13 @@
         [XmlIgnore]
         public string CheckBoxText {
             get { return checkBox.Text; }
-            set { checkBox.Text = value; }
+            set {
+                checkBox.Text = value;
+                // Before the first FitContent the layout is not final, so the text is only stored.
+                if (contentFitted) {
+                    FitControl(checkBox);
+                }
+            }
         }
         /// <summary>
         /// Position für das CheckBox
@@ -436,7 +452,12 @@
         #endregion
 
         #region AutoFittingComponent
+        /// <summary>
+        /// Fits all direct children and the control itself. From then on a new CheckBoxText is
+        /// fitted as soon as it is set.
+        /// </summary>
         internal virtual void FitContent() {
+            contentFitted = true;
             foreach (Control aControl in this.Controls) {
                 FitControl(aControl);
             }
@@ -453,64 +474,86 @@
         }
 
         /// <summary>
-        /// Grows a checkbox or label to fit its text, and the control to the tallest child. Other
-        /// control types only affect the height check.
+        /// Grows a checkbox or label to fit its text, and the control until the child fits into
+        /// it. Other control types only affect the height of the control.
         /// </summary>
         protected virtual void FitControl(Control aControl) {
-            string text = string.Empty;
-            bool enabled = false;
-            bool wordWrap = true;
-
             if (aControl is MonitoringCheckBoxCtrl) {
-                enabled = true;
                 MonitoringCheckBoxCtrl checkBox = aControl as MonitoringCheckBoxCtrl;
-                text = checkBox.Text;
                 checkBox.Appearance.TextHAlign = HAlign.Left;
                 checkBox.Appearance.TextVAlign = VAlign.Middle;
                 checkBox.Appearance.TextTrimming = TextTrimming.None;
+                FitCheckBoxHeight(checkBox);
             }
             if (aControl is UltraLabel) {
-                enabled = true;
                 UltraLabel label = (UltraLabel)aControl;
-                text = label.Text;
                 label.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
-                wordWrap = false;
-            }
-            if (enabled) {
-                using (Graphics g = aControl.CreateGraphics()) {
-                    SizeF sizeF;
-                    // Checkbox text wraps within the current width, so only its height can grow.
-                    if (wordWrap) {
-                        sizeF = g.MeasureString(text, aControl.Font, aControl.Width);
+                FitLabel(label);
+            }
+
+            // The control's own height is raised until the child fits and is never reduced.
+            int requiredHeight = GetRequiredHeight(aControl);
+            if (this.Height < requiredHeight) { this.Height = requiredHeight; }
+        }
+
+        /// <summary>
+        /// Checkbox text wraps within the current width, so only the height can grow. The check
+        /// mark and its gap are not available to the text.
+        /// </summary>
+        private static void FitCheckBoxHeight(MonitoringCheckBoxCtrl checkBoxCtrl) {
+            using (Graphics g = checkBoxCtrl.CreateGraphics()) {
+                Size markSize = CheckBoxRenderer.GetGlyphSize(g, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+                int textWidth = checkBoxCtrl.Width - markSize.Width - CheckMarkGap;
+                // Without any room beside the mark no height could show the text.
+                if (textWidth > 0) {
+                    Size textSize = Size.Ceiling(g.MeasureString(checkBoxCtrl.Text, checkBoxCtrl.Font, textWidth));
+                    GrowHeight(checkBoxCtrl, textSize.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A label grows to the left and keeps its right edge. For example, X=200 and width 150
+        /// with text 180 wide becomes X=170 and width 180, so the right edge stays at 350. It
+        /// stops at the left edge of the control; text that is still too wide wraps and the label
+        /// grows in height.
+        /// </summary>
+        private static void FitLabel(UltraLabel label) {
+            using (Graphics g = label.CreateGraphics()) {
+                // Sizes are rounded up, so not even a fraction of a pixel is cut off.
+                Size textSize = Size.Ceiling(g.MeasureString(label.Text, label.Font));
+                int missingWidth = textSize.Width - label.Width;
+                if (missingWidth > 0) {
+                    // A label that already starts left of the control has no room to grow.
+                    int growth = Math.Min(missingWidth, Math.Max(0, label.Left));
+                    label.SetBounds(label.Left - growth, label.Top, label.Width + growth, label.Height);
+                    if (growth < missingWidth) {
+                        textSize = Size.Ceiling(g.MeasureString(label.Text, label.Font, label.Width));
                     }
-                    else {
-                        sizeF = g.MeasureString(text, aControl.Font);
-                    }
-                    int aWidth = aControl.Width;
-                    int aHeight = aControl.Height;
-                    // Measured sizes are rounded, so text up to half a pixel wider than the
-                    // control causes no resize.
-                    int textWidth = (int)Math.Round(sizeF.Width);
-                    int textHeight = (int)Math.Round(sizeF.Height);
-
-                    // A non-wrapping label grows to the left and keeps its right edge. For
-                    // example, X=200 and width 150 with text 180 wide becomes X=170 and width 180,
-                    // so the right edge stays at 350.
-                    if (!wordWrap && textWidth > aWidth) {
-                        int deltaWidth = textWidth - aWidth;
-                        aControl.Location = new Point(aControl.Location.X - deltaWidth, aControl.Location.Y);
-                        aControl.Width = textWidth;
-                    }
-                    // Height only grows, never shrinks.
-                    if (textHeight > aHeight) {
-                        aControl.Height = textHeight;
-                    }
-
-                }
-            }
-
-            // The control's own height is raised to its tallest child and is never reduced.
-            if (this.Height < aControl.Height) { this.Height = aControl.Height; }
+                }
+                GrowHeight(label, textSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Height only grows, never shrinks.
+        /// </summary>
+        private static void GrowHeight(Control aControl, int neededHeight) {
+            if (neededHeight > aControl.Height) {
+                aControl.Height = neededHeight;
+            }
+        }
+
+        /// <summary>
+        /// Height the control needs to show the given child completely.
+        /// </summary>
+        private static int GetRequiredHeight(Control aControl) {
+            // Only a child held by the top edge alone stays in place when the control grows. Any
+            // other child would move or stretch along, and its bottom edge would be a target that
+            // runs away with every fitting. For those only the height counts.
+            bool staysInPlace = aControl.Dock == DockStyle.None
+                && (aControl.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == AnchorStyles.Top;
+            return staysInPlace ? Math.Max(aControl.Height, aControl.Bottom) : aControl.Height;
         }
         #endregion
 
